Only one test in the MainForm suite shows its window before checking where it sits and how big it is. The tests for percent and full-screen sizes, negative positions, sizes from an .iec file, `dim` inside a solrefen:// link and the browser's room beside the status bar all read a form that was only constructed. They can pass even if the window ends up elsewhere, or at another size, once Windows puts it on screen. Each of these checks should hold for the window as the user sees it. The `dim` in a protocol link should be checked at all.

The suite builds each MainForm from command-line arguments and then reads its properties. One test, WindowOptionsHoldOnceTheWindowIsShown, calls `form.Show()` before it reads `form.Bounds`. Its comment says why: the options must survive the window being shown and not just construction. The header comment of the file says the same thing, but it limits it to "one test". Every other test that looks at geometry reads it straight after `Run.Form` returns, while the form has never been shown.

That gap matters because a WinForms form does much of its placing when it is first shown. The default StartPosition is WindowsDefaultLocation. With that setting, a Location given before Show is replaced by a position Windows chooses. Size can also change at that point, for example through clamping to the screen, and docked children are laid out again against the real client area. A check made before Show therefore measures what MainForm asked for, not what the user gets. If MainForm ever loses whatever keeps its position fixed, NegativePositionsCountFromTheWorkingAreasFarEdges would still pass. It probably sets StartPosition to Manual somewhere, but I still have to check that. A concrete case: with `-dim 200x100 -pos -0x-10` on a 1920x1040 working area, the test expects (1720, 930) and reads the form's Location before the window is ever shown, so it can pass no matter where the window later opens. Once the test shows the form first, a window that Windows moves to a cascade position fails the assertion instead of slipping through.

The same weakness affects SizesInPercentAndForTheWholeScreen. There `full.Bounds` is compared with the whole screen and `work.Bounds` with a rectangle at the origin. Both include a location, so both have the same blind spot. `half.Size` is a pure size check, but it too should describe the window on screen. IecFileGivesTheOptions compares `form.Size` with 400x300 from the file, and StatusBarShowsOrGivesItsRoomToTheBrowser compares the browser's size with the client area less the bar's height. That is a layout result, and it is only final once the form has a handle and has been laid out for display.

ProtocolLinksOpenThePage has a related gap. Its third row passes `dim=500x400` in the options section of the link, but the theory only checks the text and the title. The size option in a link is never verified, so a parser that dropped everything after the first semicolon would still pass that row. The comment says only the last form sets the title, and that is true, but the dim in the same section is just as much part of that form.

I want to fix this the way WindowOptionsHoldOnceTheWindowIsShown already works, rather than invent something new. Each affected test calls `Show()` on its forms before any geometry assertion and `Close()` after them, inside the existing using blocks, which still dispose the forms. Another option would be to move every geometry check into WindowOptionsHoldOnceTheWindowIsShown. That would mix unrelated options in one test and lose the theory rows. A shared helper that shows and reads bounds would hide which test needs what, and it would need to live in Run, which I should not touch here.

For the protocol theory I add two int parameters, width and height, and pass 0, 0 for the two rows that have no options section. The size is asserted only when width is non-zero. I cannot assert a size for the first two rows, because the default size of MainForm without `-dim` is not something this test file pins down. Using 0 as "not given" avoids nullable ints in InlineData and keeps the rows readable. With the new row values, `solrefen://|title=T;dim=500x400|file:///...|` must give a 500x400 form whose title is T and whose view shows "Linked page". Today only the last two of those are checked.

NegativePositionsCountFromTheWorkingAreasFarEdges also never checks that `-dim 200x100` took effect, although its expected point depends on the width 200 and the height 100. If the dim were ignored and the position computed from some other size, the point could still look plausible. I add a Size assertion of 200x100 next to the Location assertion. This uses the same kind of check that IecFileGivesTheOptions makes for 400x300, so it asks nothing new of MainForm.

None of the existing assertions are loosened or dropped. The percent arithmetic stays `screen.Width / 100 * 50`, so on a 1366-pixel-wide screen the expected width is still 650. The full-screen bounds are still compared with `Screen.PrimaryScreen.Bounds`, and the working-area form is still expected at `Point.Empty` with the working area's size. The only difference is that these values are now read from windows that are on screen. The StatusBar theory keeps its three rows and its expectations of "100%", "100%" and no bar. It shows the form before reading the bar and the browser, then closes it.

Showing forms in tests is already done by WindowOptionsHoldOnceTheWindowIsShown, so the test run can evidently create visible windows without a message loop. Showing three forms in the sizes test means three windows appear briefly. Closing each one explicitly, as the existing test does, keeps them from lingering until disposal. The order stays Show, assert, Close, so that a failing assertion still leaves cleanup to the using block.

The comments have to follow. The header paragraph says one test shows its form before reading the bounds. That becomes false, so I rewrite it to say that every test reading a size, a position or the browser's layout shows its form first, and why. The sizes test gets a short comment explaining the Show calls. The protocol theory's comment is extended to say that the options section also sets the size. The comment in WindowOptionsHoldOnceTheWindowIsShown stays true as it stands.

The tests I am touching should now pin down the following. Percent, $fullscreen and $workingarea sizes hold on screen. Negative positions land against the working area's far edges with the requested size. An .iec `dim` holds on screen. A link's `dim` is applied. The browser fills the client area beside the bar in a shown window. If MainForm currently relies on a StartPosition other than Manual, some of these tests will fail. That is exactly the false pass this work is meant to expose.

@@ -2,8 +2,11 @@
  * Drives MainForm through its command-line arguments and checks the window, the browser control
  * and the status bar. Pages are files written by Run.Page or bodies answered by Run.Serve.
  * Run.View reaches the text view inside the HtmlControl, and Run.Bar finds the status bar, which
- * is null when the bar is hidden. Every form is disposed by its using block; one test shows its
- * form before reading the bounds, because those values must hold once the window is on screen.
+ * is null when the bar is hidden. Every form is disposed by its using block. Every test that
+ * reads a size, a position or the browser's layout shows its form first and closes it after,
+ * because those values must hold once the window is on screen: a form that is only constructed
+ * has not yet been placed by Windows, so a check made before Show could pass for a window that
+ * then opens somewhere else.
  */
 using System;
 using System.Drawing;
@@ -127,12 +130,16 @@
 			// tested too.
 			using (MainForm form = statusbar == null ? Run.Form(page) : Run.Form("-statusbar", statusbar, page))
 			{
+				// The layout is checked on the shown window, where the bar and the browser have
+				// been sized against the real client area.
+				form.Show();
 				StatusBar bar = Run.Bar(form);
 				Assert.Equal(label, bar == null ? null : bar.Panels[1].Text);
 				int barHeight = bar == null ? 0 : bar.Height;
 				// The browser fills the client area less the bar's height, or the whole client
 				// area when there is no bar.
 				Assert.Equal(new Size(form.ClientSize.Width, form.ClientSize.Height - barHeight), Run.Browser(form).Size);
+				form.Close();
 			}
 		}
 
@@ -159,26 +166,33 @@
 			File.WriteAllText(iec, "dim=400x300\ntitle=From IEC\nurl=" + page + "\nstatuslabel=Hello\n");
 			using (MainForm form = Run.Form("-iec", iec))
 			{
+				form.Show();
 				Assert.Equal(new Size(400, 300), form.Size);
 				Assert.Equal("From IEC", form.Text);
 				Assert.Equal("From the file", Run.View(form).Text);
 				Assert.Equal("Hello", Run.Bar(form).Panels[1].Text);
+				form.Close();
 			}
 		}
 
 		[Theory]
-		[InlineData("solrefen://{0}", "Page A")]
-		[InlineData("solrefen://|{0}|", "Page A")]
-		[InlineData("solrefen://|title=T;dim=500x400|{0}|", "T")]
-		public void ProtocolLinksOpenThePage(string link, string title)
+		[InlineData("solrefen://{0}", "Page A", 0, 0)]
+		[InlineData("solrefen://|{0}|", "Page A", 0, 0)]
+		[InlineData("solrefen://|title=T;dim=500x400|{0}|", "T", 500, 400)]
+		public void ProtocolLinksOpenThePage(string link, string title, int width, int height)
 		{
 			string page = Run.Page("a.htm", "Page A", "Linked page");
 			// The link forms are a bare URL, a URL between pipes, and a section of
-			// semicolon-separated options before the URL; only the last one sets the title.
+			// semicolon-separated options before the URL; only the last one sets the title and
+			// the size. A width of 0 marks a row whose link gives no dim.
 			using (MainForm form = Run.Form(string.Format(link, new Uri(page).AbsoluteUri)))
 			{
+				form.Show();
 				Assert.Equal("Linked page", Run.View(form).Text);
 				Assert.Equal(title, form.Text);
+				if (width != 0)
+					Assert.Equal(new Size(width, height), form.Size);
+				form.Close();
 			}
 		}
 
@@ -212,12 +226,20 @@
 			using (MainForm full = Run.Form("-dim", "$fullscreen", page))
 			using (MainForm work = Run.Form("-dim", "$workingarea", page))
 			{
+				// The sizes are checked after Show, like the other window options, so a form that
+				// Windows moves or resizes when it first appears fails here.
+				half.Show();
+				full.Show();
+				work.Show();
 				// The percentage is taken after integer division by 100: on a 1366-pixel-wide
 				// screen, 1366/100 is 13, so the width is 13*50 = 650 and not 683.
 				Assert.Equal(new Size(screen.Width / 100 * 50, screen.Height / 100 * 50), half.Size);
 				Assert.Equal(screen, full.Bounds);
 				// $workingarea takes the working area's size but places the window at the origin.
 				Assert.Equal(new Rectangle(Point.Empty, Screen.PrimaryScreen.WorkingArea.Size), work.Bounds);
+				half.Close();
+				full.Close();
+				work.Close();
 			}
 		}
 
@@ -228,10 +250,16 @@
 			Rectangle work = Screen.PrimaryScreen.WorkingArea;
 			using (MainForm form = Run.Form("-dim", "200x100", "-pos", "-0x-10", Run.Page("a.htm", "Page A", "A")))
 			{
+				// The position is read from the shown window, so a location that Windows replaces
+				// when the form first appears does not pass unnoticed.
+				form.Show();
 				// -0 puts the window flush against the far right edge, and -10 puts it 10 pixels
 				// above the bottom. The y expression reduces to work.Height - 10 - 100, so a
 				// 1920x1040 working area gives (1720, 930).
 				Assert.Equal(new Point(work.Width - 200, screen.Height - 10 - 100 - (screen.Height - work.Height)), form.Location);
+				// The expected point rests on the 200x100 size, so that size must hold as well.
+				Assert.Equal(new Size(200, 100), form.Size);
+				form.Close();
 			}
 		}
 	}
